The hotbar has four slots, but the only way to change the held item is the mouse wheel. It steps one slot at a time and wraps around. Reaching the bow from slot 0 takes one to three notches depending on direction, and it is easy to overshoot mid-fight. Players expect the keys 1 to 4 to select the matching slot directly, as in most games with a hotbar. These keys should work only when the menu and dialogue are closed, as scrolling does. They should swap items and show the selector exactly as scrolling does. Pressing the key for the slot already held should change nothing.

Today the `Update` method changes the held item only through the `Mouse ScrollWheel` axis. A positive value moves `currentItemNumber` up by one and wraps 3 back to 0. A negative value moves it down by one and wraps 0 to 3. Each of those four cases is a separate copy of the same sequence. It calls `offSwap` on the old `currentitem`, sets the new index, reads `equippedItems` at that index, and calls `onSwap`. It then tells the `WeaponSelectUI` on `UISelector` about the change and fires the `Scrolled` trigger if the selector was idle. Last, it sets `active` to true and `timer` to 5.

Apart from `Start` setting slot 0, nothing else in the class reaches a given slot directly. To go from slot 0 to slot 2 the player scrolls twice, and each notch runs a full `offSwap`/`onSwap` pair for the slot passed through. Presumably that means a model or animation on the in-between item flashes on and off. The wanted behaviour is a direct jump: pressing 1, 2, 3 or 4 selects index 0, 1, 2 or 3.

The obvious way to get there would be a fifth, sixth, seventh and eighth copy of the thirteen-line swap sequence, one per key. I won't do that. Four copies already exist, and eight copies would mean any later change to swapping has to be made eight times. So I'll pull the sequence into one private method that takes the target index, and have the wheel branches and the number keys all call it.

The wheel branches keep their if/else shape so the wrap rule stays readable. Scrolling up from 3 asks for 0 and otherwise asks for `currentItemNumber + 1`. Scrolling down from 0 asks for 3 and otherwise asks for `currentItemNumber - 1`.

Inside the method the order of calls stays as it is now. `offSwap` runs on the old item before `currentItemNumber` and `currentitem` are reassigned. `onSwap` runs on the new item, and then `OnSelectionChange` receives the new index. The idle check on `active` comes before `active` is set, so the `Scrolled` trigger still fires only when the selector was hidden. The trigger name stays `Scrolled` even for a key press. It is an animator parameter that probably lives in the controller asset, and renaming it would break that, while the animation it drives suits both inputs equally well.

The method returns early when the requested index equals `currentItemNumber`. The wheel can never hit this case, because with four slots every notch lands on a different index, so the wheel behaves exactly as it does now. For the keys, the guard means pressing 2 while already holding slot 1 does not run `offSwap` then `onSwap` on the same item. That call pair could restart its equip animation or reposition its model. The key press also does not re-show the selector. I think that is the least surprising result for a key that asks for what you already have.

The key checks go inside the existing `if(menu == false && inDialogue == false)` block, right after the wheel branches. That way they are ignored while the menu or a dialogue is open, just as scrolling is. I'll use `Input.GetKeyDown` with the string names "1" to "4", which is the same call style the file already uses for "f", "c", "tab" and "e". `GetKeyDown` fires once per press, so holding a number key does not re-select every frame. The main-row digits are the keys meant here; keypad digits have separate names and stay unbound.

Take a wheel notch up in the same frame as a number key. The wheel branch runs first and the key check after it, so the key decides the final slot. For example, holding slot 1, scrolling up and pressing 1 together first moves to slot 2 and then back to slot 0, with two swaps. That is an odd input and the result is sensible, so I won't add special handling.

Here is an example with values under the present code. Holding slot 0 and wanting slot 3, the player either scrolls down once, which wraps 0 to 3, or scrolls up three times, giving three swap pairs through slots 1, 2 and 3. Pressing 4 today does nothing at all.

Under the new code, pressing 4 from slot 0 calls the method with index 3. `offSwap` runs on slot 0's item, `currentItemNumber` becomes 3 and `onSwap` runs on `equippedItems[3]`. The selector is told 3, its timer becomes 5, and its `Scrolled` trigger fires if it was idle. Pressing 1 while on slot 0 calls the method with index 0, which returns immediately and leaves everything as it was.

Some things deliberately stay as scrolling has them. The method does not check the target slot for null. `Start` already assumes slot 0 holds an item, and the wheel will already fail on an empty slot. A guard here would make the keys behave differently from the wheel, and it is not what this task is about. Likewise, switching in the middle of a melee swing, or while an arrow is drawn with `ProjSpawned` set, is already possible by scrolling. The keys inherit that behaviour unchanged rather than quietly fixing it for one input and not the other.

Two comments need care. The one saying scrolling wraps across 0..3 stays with the wheel branches, where it is still true. The one about the old item being swapped off before the new one, and the one about the `Scrolled` trigger and the timer reset, move into the method. They are reworded to say "each change" instead of "each scroll", since a key press now resets the timer too. The class summary mentions the four-item hotbar, so I'll note there that slots can be picked by wheel or by number key.

No other file should need changes. The method is private and the public fields keep their names and meanings. Callers that read `equippedArmor`, `jumpHeight`, `moveSpeed` and `inDialogue`, or call `takeDamage`, are untouched. `Start` still sets slot 0 directly without going through the method, and that is correct. At that point `currentitem` is only just being assigned, so there is no old item to swap off, and the early return would skip slot 0 anyway since `currentItemNumber` starts at 0.

A test or play check should pin down five things. First, each key 1–4 selects index 0–3, with `offSwap` called once on the old item and `onSwap` once on the new. Second, the key for the current slot triggers neither call and leaves `timer` alone. Third, the keys do nothing while `menu` or `inDialogue` is true. Fourth, the wheel still wraps 3→0 upward and 0→3 downward. Fifth, the `Scrolled` trigger fires only when `active` was false before the change.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the player's stats, a hotbar of four items, melee and bow attack timing, and the menu and
-/// dialogue toggles.
+/// Holds the player's stats, a hotbar of four items (picked with the scroll wheel or the number
+/// keys 1 to 4), melee and bow attack timing, and the menu and dialogue toggles.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -96,6 +96,32 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the hotbar to slot index (0..3). The old item is swapped off before the new one is
+    /// swapped on, and the selector UI is told of the change. Picking the slot already held does
+    /// nothing.
+    /// </summary>
+    void selectItem(int index)
+    {
+        if (index == currentItemNumber)
+        {
+            return;
+        }
+        currentitem.offSwap();
+        currentItemNumber = index;
+        currentitem = equippedItems[currentItemNumber];
+        currentitem.onSwap();
+        UISelector.GetComponent<WeaponSelectUI>().OnSelectionChange(currentItemNumber);
+        // The "Scrolled" trigger fires only when the selector was idle. Each change resets its
+        // timer to 5.
+        if (UISelector.GetComponent<WeaponSelectUI>().active == false)
+        {
+            UISelector.GetComponent<WeaponSelectUI>().ani.SetTrigger("Scrolled");
+        }
+        UISelector.GetComponent<WeaponSelectUI>().active = true;
+        UISelector.GetComponent<WeaponSelectUI>().timer = 5f;
+    }
+
     void die()
     {
         GameObject.Find("RawImageDead").GetComponent<DeathFunny>().OnDeath();
@@ -125,67 +151,43 @@
         {
             if (Input.GetAxis("Mouse ScrollWheel") > 0f)
             {
-                // Scrolling wraps across the fixed indices 0..3, matching the four-slot array. The
-                // old item is swapped off before the new one is swapped on.
+                // Scrolling wraps across the fixed indices 0..3, matching the four-slot array.
                 if (currentItemNumber == 3)
                 {
-                    currentitem.offSwap();
-                    currentItemNumber = 0;
-                    currentitem = equippedItems[currentItemNumber];
-                    currentitem.onSwap();
-                    UISelector.GetComponent<WeaponSelectUI>().OnSelectionChange(currentItemNumber);
-                    // The "Scrolled" trigger fires only when the selector was idle. Each scroll
-                    // resets its timer to 5.
-                    if (UISelector.GetComponent<WeaponSelectUI>().active == false)
-                    {
-                        UISelector.GetComponent<WeaponSelectUI>().ani.SetTrigger("Scrolled");
-                    }
-                    UISelector.GetComponent<WeaponSelectUI>().active = true;
-                    UISelector.GetComponent<WeaponSelectUI>().timer = 5f;
+                    selectItem(0);
                 }
                 else
                 {
-                    currentitem.offSwap();
-                    currentItemNumber += 1;
-                    currentitem = equippedItems[currentItemNumber];
-                    currentitem.onSwap();
-                    UISelector.GetComponent<WeaponSelectUI>().OnSelectionChange(currentItemNumber);
-                    if (UISelector.GetComponent<WeaponSelectUI>().active == false)
-                    {
-                        UISelector.GetComponent<WeaponSelectUI>().ani.SetTrigger("Scrolled");
-                    }
-                    UISelector.GetComponent<WeaponSelectUI>().active = true;
-                    UISelector.GetComponent<WeaponSelectUI>().timer = 5f;
+                    selectItem(currentItemNumber + 1);
                 }
             }
             else if (Input.GetAxis("Mouse ScrollWheel") < 0f)
             {
                 if(currentItemNumber==0){
-                    currentitem.offSwap();
-                    currentItemNumber = 3;
-                    currentitem = equippedItems[currentItemNumber];
-                    currentitem.onSwap();
-                    UISelector.GetComponent<WeaponSelectUI>().OnSelectionChange(currentItemNumber);
-                    if (UISelector.GetComponent<WeaponSelectUI>().active == false)
-                    {
-                        UISelector.GetComponent<WeaponSelectUI>().ani.SetTrigger("Scrolled");
-                    }
-                    UISelector.GetComponent<WeaponSelectUI>().active = true;
-                    UISelector.GetComponent<WeaponSelectUI>().timer = 5f;
+                    selectItem(3);
                 }
                 else{
-                    currentitem.offSwap();
-                    currentItemNumber -= 1;
-                    currentitem = equippedItems[currentItemNumber];
-                    currentitem.onSwap();
-                    UISelector.GetComponent<WeaponSelectUI>().OnSelectionChange(currentItemNumber);
-                    if (UISelector.GetComponent<WeaponSelectUI>().active == false)
-                    {
-                        UISelector.GetComponent<WeaponSelectUI>().ani.SetTrigger("Scrolled");
-                    }
-                    UISelector.GetComponent<WeaponSelectUI>().active = true;
-                    UISelector.GetComponent<WeaponSelectUI>().timer = 5f;
-                }
+                    selectItem(currentItemNumber - 1);
+                }
+            }
+
+            // The number keys 1 to 4 jump straight to slots 0 to 3. They are checked after the
+            // wheel, so a key pressed in the same frame as a scroll decides the final slot.
+            if (Input.GetKeyDown("1"))
+            {
+                selectItem(0);
+            }
+            if (Input.GetKeyDown("2"))
+            {
+                selectItem(1);
+            }
+            if (Input.GetKeyDown("3"))
+            {
+                selectItem(2);
+            }
+            if (Input.GetKeyDown("4"))
+            {
+                selectItem(3);
             }
         }
 
